The login controller repeats itself in ways that make small changes risky. Every action that takes a posted field spells out the same check and second read, and each carries its own fallback. Setting up an automatic user tests the group number six times over to choose a name. It also loads both the BOLGE and BOLUM records although a group uses only one, and builds the permission rows in two nearly identical loops.

Please remove this repetition. Responses, fallback values, parse failures, display names and stored permission rows must stay as they are, but only the records the group needs should be read.

The same small ritual appears wherever this controller takes a value from the posted form. It declares a local with a fallback, asks the form whether the field is null, and then asks the form again for the value. The text version is written twice for txtsifre. The numeric version is written twice for kullaniciID and once for yetkiGrup. That makes five copies of one rule, and the rule is simple: an absent field means the fallback, and anything else is used as posted.

The cost is not speed, since reading a form field twice is cheap. The cost is that each copy names the field twice and the local twice, so a mistyped field name in one of the two reads compiles happily. The fallback also sits apart from the read. In GirisYap the two declarations are at the top of the try block and the reads come several lines later, after the session count.

I want two private helpers beside the islemSonucu field. FormMetni returns the posted text, or an empty string when the field is absent. FormSayisi returns the posted number, or the fallback it is given. The number needs a parameter because the fallbacks really differ: -1 for kullaniciID and 0 for yetkiGrup. The text fallback is an empty string in both places, so a parameter there would only be noise.

A tempting alternative is int.TryParse, which would fold absent and malformed input into one path. I reject it because it changes results. The comments beside both kullaniciID and yetkiGrup say that a non-numeric value throws and gives Sonuc 99, and that is an answer a client can see. FormSayisi therefore keeps int.Parse and lets the exception rise into the action that called it.

Take kullaniciID as an example. When the field is absent, the present code leaves the local at -1, and FormSayisi("kullaniciID", -1) returns -1. When "12" is posted, both give 12. When "abc" is posted, both throw a FormatException from int.Parse. An empty value is worth separating from an absent one: it is not null, so it reaches int.Parse and throws today, and it does the same in the helper.

Position matters in GirisYap. It would look tidier to read both fields at the very top where the locals are declared now, but the host lookup and the session count run before the reads. If the count and the parse would both fail, the count fails first today, and its exception is the one that gets caught. I keep the reads exactly where they are and let the declarations move down to them. Nothing between the old declarations and the reads uses either local, so that move is safe.

The second cluster of repetition is in the creation of an automatic user. Six separate if statements compare YetkiGrupID with 1, 2, 3, 4, 5 and 9, and each assigns one display name. At most one can match, but the reader has to check all six to be sure that no later one overrides an earlier one. A switch states that exclusivity directly. I leave out a default case, because the existing comment says that any other ID leaves ADI_SOYADI empty, and simply not assigning is what achieves that. Group 9 still gets its terminal name, and a group such as 7 still matches nothing.

A dictionary of names would also work, but it would move six strings away from the only place that uses them and would need a lookup with its own fallback. The switch keeps the texts in place and the mapping readable, which is enough here.

The permission rows are where the duplication hides the most. For groups 3 and 5 the code loads all BLL_BOLGE records and all BLL_BOLUM records, copies each set of IDs into its own list, and then uses exactly one of the lists. The two loops that follow differ only in their source list and in one assignment: group 3 sets REFERANS_TIP to 1 and group 5 does not set it at all.

I reduce this to one ID list and one loop, steered by a local that says whether the group is 3. The local then decides two things, which records are read and whether REFERANS_TIP is assigned. The enclosing condition admits only 3 and 5, so a plain two-way choice is complete. If a third group were ever admitted there, this choice would have to be revisited, and the local makes that easy to spot.

The missing REFERANS_TIP for group 5 looks like an oversight at first glance, and a merged loop makes it tempting to set it for both. I do not. Those rows are stored, other code probably filters on that column, and the comment above the block describes the difference as it stands. So the assignment stays conditional, and the column keeps whatever value a new TBL_KULLANICI_YETKI starts with.

Suppose the BOLGE IDs are 4 and 7 and the only BOLUM ID is 2. For group 3 the present loops produce two rows, with REFERANS_ID 4 and 7, each with REFERANS_TIP 1. The single loop produces the same two rows in the same order. For group 5 both versions produce one row with REFERANS_ID 2 and no assignment to REFERANS_TIP. The difference is in the reads: group 3 no longer loads BOLUM records, and group 5 no longer loads BOLGE records. A failure in the table that is not needed therefore no longer gets in the way. The comment that says both lists are collected up front becomes false, so it has to change too.

I keep the ID list materialised before the batch delete of the user's TBL_KULLANICI_YETKI rows. Building the rows lazily after the delete would save a list, but a failing read would then come after the old rows are already gone. I also call ToList before selecting the IDs, as the present code does before looping, so the query sent by GetAll is unchanged and only the copying gets shorter. The list of rows keeps its name, because the insert that follows probably refers to it.

For tests, I know that DemoGirisYap is already exercised with yetkiGrup "5" and TerminalBilgisiGetirByKullaniciSifre with a posted txtsifre, so both helpers sit on paths with some cover. What deserves pinning beyond that is the absent field, a non-numeric kullaniciID still giving Sonuc 99, and the rows created for groups 3 and 5, including the REFERANS_TIP difference. The helpers are private, so they add no route to the controller, and the action signatures do not move.

@@ -34,6 +34,24 @@
         /// </summary>
         private IslemSonucu islemSonucu = new IslemSonucu();
 
+        /// <summary>
+        /// Returns the posted form value, or an empty string when the form has no such field.
+        /// </summary>
+        private static string FormMetni(string alan)
+        {
+            return HttpContext.Current.Request.Form.Get(alan) ?? "";
+        }
+
+        /// <summary>
+        /// Returns the posted form value as a number, or varsayilan when the form has no such
+        /// field. A value that is present but not numeric makes int.Parse throw.
+        /// </summary>
+        private static int FormSayisi(string alan, int varsayilan)
+        {
+            string deger = HttpContext.Current.Request.Form.Get(alan);
+            return deger == null ? varsayilan : int.Parse(deger);
+        }
+
         [HttpGet]
         public IHttpActionResult ServisBaglantiDenemesi()
         {
@@ -54,11 +72,7 @@
             {
                 // When kullaniciID is absent, the lookup runs with -1. A non-numeric value makes
                 // int.Parse throw, which gives Sonuc 99.
-                int kullaniciID = -1;
-                if (HttpContext.Current.Request.Form.Get("kullaniciID") != null)
-                {
-                    kullaniciID = int.Parse(HttpContext.Current.Request.Form.Get("kullaniciID"));
-                }
+                int kullaniciID = FormSayisi("kullaniciID", -1);
 
                 VW_KULLANICI kullanici = new BLL_VIEW_KULLANICI().GetAll(a => a.ID == kullaniciID && a.AKTIFLIK == true).FirstOrDefault();
 
@@ -95,8 +109,6 @@
         {
             try
             {
-                string txtsifre = "";
-                int kullaniciID = -1;
                 // Finds the WebSocket host at /giris; if there is none, webServis is null, the
                 // session count below throws, and the result is Sonuc 99.
                 var webServis = WsServerProvider.wssv.WebSocketServices.Hosts.Where(a => a.Path == "/giris").FirstOrDefault();
@@ -104,14 +116,8 @@
                 // Login is allowed while the open session count is at most KullaniciSayisi. With a
                 // limit of 5, five open sessions still pass; six are refused with Sonuc 98.
                 int bagliterminal = webServis.Sessions.Sessions.Count();
-                if (HttpContext.Current.Request.Form.Get("txtsifre") != null)
-                {
-                    txtsifre = HttpContext.Current.Request.Form.Get("txtsifre");
-                }
-                if (HttpContext.Current.Request.Form.Get("kullaniciID") != null)
-                {
-                    kullaniciID = int.Parse(HttpContext.Current.Request.Form.Get("kullaniciID"));
-                }
+                string txtsifre = FormMetni("txtsifre");
+                int kullaniciID = FormSayisi("kullaniciID", -1);
                 List<WSKullanici> kullaniciListesi = new List<WSKullanici>();
                 // The active user is matched by password only. kullaniciID is parsed above but is
                 // used only in the lookup by ID further down.
@@ -212,11 +218,7 @@
         {
             try
             {
-                string txtsifre = "";
-                if (HttpContext.Current.Request.Form.Get("txtsifre") != null)
-                {
-                    txtsifre = HttpContext.Current.Request.Form.Get("txtsifre");
-                }
+                string txtsifre = FormMetni("txtsifre");
                 // Codes: 1 with the terminal ID in SonucObject, 97 when no active user has the
                 // password, 98 when the user has no TERMINAL_ID, and 99 when the terminal row is
                 // missing or anything throws.
@@ -272,11 +274,7 @@
             {
                 // A missing yetkiGrup leaves group 0; a non-numeric value throws and gives Sonuc
                 // 99.
-                int yetkiGrup = 0;
-                if (HttpContext.Current.Request.Form.Get("yetkiGrup") != null)
-                {
-                    yetkiGrup = int.Parse(HttpContext.Current.Request.Form.Get("yetkiGrup"));
-                }
+                int yetkiGrup = FormSayisi("yetkiGrup", 0);
                 
                 List<VW_KULLANICI> kullaniciListesi = new BLL_VIEW_KULLANICI().GetAll(a =>  a.YETKI_GRUP == yetkiGrup && a.AKTIFLIK == true).ToList();
 
@@ -325,29 +323,26 @@
 
             // Groups 1 to 5 and 9 each get a fixed display name; any other ID leaves ADI_SOYADI
             // empty.
-            if (YetkiGrupID ==1)
-            {
-                kullaniciAdi = "Sistem Yöneticisi"; 
-            }
-            if (YetkiGrupID == 2)
-            {
-                kullaniciAdi = "Kasiyer Kullanıcısı";
-            }
-            if (YetkiGrupID == 3)
-            {
-                kullaniciAdi = "Garson Kullanıcısı";
-            }
-            if (YetkiGrupID == 4)
-            {
-                kullaniciAdi = "Şef Kullanıcısı";
-            }
-            if (YetkiGrupID == 5)
-            {
-                kullaniciAdi = "Üretim Personeli";
-            }
-            if (YetkiGrupID == 9)
-            {
-                kullaniciAdi = "Terminal Kullanıcısı";
+            switch (YetkiGrupID)
+            {
+                case 1:
+                    kullaniciAdi = "Sistem Yöneticisi";
+                    break;
+                case 2:
+                    kullaniciAdi = "Kasiyer Kullanıcısı";
+                    break;
+                case 3:
+                    kullaniciAdi = "Garson Kullanıcısı";
+                    break;
+                case 4:
+                    kullaniciAdi = "Şef Kullanıcısı";
+                    break;
+                case 5:
+                    kullaniciAdi = "Üretim Personeli";
+                    break;
+                case 9:
+                    kullaniciAdi = "Terminal Kullanıcısı";
+                    break;
             }
 
             TBL_KULLANICI kullanici = new TBL_KULLANICI();
@@ -364,48 +359,30 @@
             new BLL_KULLANICI().Add(kullanici);
             // For groups 3 and 5, the user's existing TBL_KULLANICI_YETKI rows are replaced. Group
             // 3 gets one row per BLL_BOLGE ID with REFERANS_TIP 1; group 5 gets one row per
-            // BLL_BOLUM ID without REFERANS_TIP being set. Both ID lists are collected up front,
-            // whichever group applies.
+            // BLL_BOLUM ID without REFERANS_TIP being set. Only the ID list the group needs is
+            // collected, and that happens before the delete.
             if (YetkiGrupID == 3 || YetkiGrupID == 5)
             {
                 MELRAVEXEntities melravex = new MELRAVEXEntities(BaseRepository.conStr);
-                var bolgeListesi = new BLL_BOLGE().GetAll().ToList();
-                var bolgeidListesi = new List<int>();
-                foreach (var item in bolgeListesi)
-                {
-                    bolgeidListesi.Add(item.ID);
-                }
-                var bolumListesi = new BLL_BOLUM().GetAll().ToList();
-                var bolumidListesi = new List<int>();
-                foreach (var item in bolumListesi)
-                {
-                    bolumidListesi.Add(item.ID);
-                }
+                bool bolgeGrubu = YetkiGrupID == 3;
+                List<int> referansidListesi = bolgeGrubu
+                    ? new BLL_BOLGE().GetAll().ToList().Select(a => a.ID).ToList()
+                    : new BLL_BOLUM().GetAll().ToList().Select(a => a.ID).ToList();
                 // EntityFramework.Utilities runs this delete as one statement against the
                 // database, outside the change tracking of melravex, and matches rows by the new
                 // user's ID.
                 EFBatchOperation.For(melravex, melravex.TBL_KULLANICI_YETKI).Where(a => a.KULLANICI_ID == kullanici.ID).Delete();
                 List<TBL_KULLANICI_YETKI> bolgeYetkileri = new List<TBL_KULLANICI_YETKI>();
-                if (YetkiGrupID ==3)
-                {
-                    foreach (var item in bolgeidListesi)
-                    {
-                        TBL_KULLANICI_YETKI yetki = new TBL_KULLANICI_YETKI();
-                        yetki.KULLANICI_ID = kullanici.ID;
-                        yetki.REFERANS_ID = item;
+                foreach (var item in referansidListesi)
+                {
+                    TBL_KULLANICI_YETKI yetki = new TBL_KULLANICI_YETKI();
+                    yetki.KULLANICI_ID = kullanici.ID;
+                    yetki.REFERANS_ID = item;
+                    if (bolgeGrubu)
+                    {
                         yetki.REFERANS_TIP = 1;
-                        bolgeYetkileri.Add(yetki);
-                    }
-                }
-                if (YetkiGrupID == 5)
-                {
-                    foreach (var item in bolumidListesi)
-                    {
-                        TBL_KULLANICI_YETKI yetki = new TBL_KULLANICI_YETKI();
-                        yetki.KULLANICI_ID = kullanici.ID;
-                        yetki.REFERANS_ID = item;
-                        bolgeYetkileri.Add(yetki);
-                    }
+                    }
+                    bolgeYetkileri.Add(yetki);
                 }             
                 // All collected rows are inserted in one batch; when there are no BLL_BOLGE or
                 // BLL_BOLUM records, the list is empty.
